Callers that handle invoice view rows have no uniform way to ask which sale invoice a line refers to. Only return rows carry that reference, as a plain long, while log rows carry it as a nullable long. Relating a log row to the view line it records therefore needs a type check and hand-written id comparisons at every call site. View rows should expose their source-invoice reference the same way whatever their kind, and a log row should be able to say whether it records a given line. None of this may add or change any column the views are expected to offer.

The view row classes do two jobs at once. They are the targets that rows are bound into by column name, and they are the column contract: the header comment says AccountingViewExpectations reflects over the public properties of each sealed view class. Every public property I put on InvoiceViewRow or a subclass therefore becomes an expected column of the matching view. That rules out the most obvious shape for this feature, a computed property such as a get-only SourceInvoiceId. It would show up as a column that the sale, return and export views are all expected to offer.

Today the reference to an earlier invoice lives in two different shapes. ReturnInvoiceViewRow declares InvoiceSourceId as a plain long. The doc comment there calls it the sale invoice the return refers to, and the class doc says Describe marks it required, so only the return view must offer it. InvoiceLogRow declares InvoiceSourceId as long?, and its own comment points out the mismatch. SaleInvoiceViewRow and ExportInvoiceViewRow have no such member at all. A caller holding an InvoiceViewRow has to check for ReturnInvoiceViewRow and cast before it can read the reference. Matching a log row to a line means comparing InternalInvoiceId with InvoiceId and, only for returns, also comparing the source ids across long? and long. The router elsewhere already treats the log's InvoiceSourceId as optional (it encodes it only when HasValue), so the nullable shape on the log side is deliberate.

I will add the feature as methods. Reflection over public properties does not pick up methods, so a virtual GetSourceInvoiceId on InvoiceViewRow changes nothing in the contract. The base version returns null. ReturnInvoiceViewRow overrides it to return its InvoiceSourceId, so every view row answers with a long?, which is the same shape the log row already uses. A small HasSourceInvoice method on the base wraps the HasValue check so callers can branch without touching the nullable. The binder maps columns to properties by name and probably ignores methods entirely, so loading rows is unaffected too.

I considered a type check in a static helper instead of a virtual method. It would keep the subclasses untouched, but the knowledge of which kinds carry a source belongs to the kind itself. A new view class that gains a source column would then need the helper updated as well. With the virtual, the class that declares the column is the class that reports it. I also considered lifting InvoiceSourceId into the base class as a nullable property. That would make it an expected column of the sale and export views, while the return view's required column would stay an Integer column. The comments say that kind of change alters the expectations, so that is out.

On InvoiceLogRow I add a Records method that takes an InvoiceViewRow and says whether the log row records that line's invoice. InternalInvoiceId must equal the row's InvoiceId. The source ids are compared only when the row has a source, so for a sale or export line only the invoice id decides. I chose this looser rule over requiring the log's InvoiceSourceId to be null for such lines. Nothing in these classes promises what a sale log stores in that column, and a stray value there should not break the match. For a return line the log's InvoiceSourceId must hold the same value. A null on the log side does not match, because the lifted comparison of null with a value is false.

Take some concrete values. A SaleInvoiceViewRow with InvoiceId 7 and a log row with InternalInvoiceId 7 and no InvoiceSourceId: today a caller compares 7 with 7 by hand; with the new lines Records returns true and GetSourceInvoiceId on the row returns null. A ReturnInvoiceViewRow with InvoiceId 9 and InvoiceSourceId 7: GetSourceInvoiceId returns 7. A log with InternalInvoiceId 9 and InvoiceSourceId 7 is recorded. One with InternalInvoiceId 9 and InvoiceSourceId null is not. One with InternalInvoiceId 9 and InvoiceSourceId 8 is not either. Today each of those outcomes needs the cast and the two-step comparison written out.

A return row whose InvoiceSourceId is 0 reports 0, not null. The column is a plain long, and I do not want the method to guess that 0 means "absent" when the contract says the column is required. I will say so in the override's doc comment, so nobody mistakes HasSourceInvoice for a check on the value.

Ids are compared exactly as they stand. I know the fiscal-year router rewrites a log row's LogId, InternalInvoiceId and InvoiceSourceId through target.Encode. A routed log row therefore probably holds encoded ids, and it will only match a view line whose ids went through the same encoding. Records cannot know which side was encoded, so I document that callers must compare like with like rather than trying to decode anything here.

Passing a null row to Records throws ArgumentNullException. Answering false would hide a caller bug as a silent "not recorded", and System is already imported for DateTime, so nothing new is needed.

Several comments need updating. The header gets a sentence saying methods on these classes are not reflected, so helpers that read rows are methods and never properties. That guards the next person from turning GetSourceInvoiceId into a property. The InvoiceLogRow note on InvoiceSourceId keeps its point about the nullable/plain mismatch and adds that GetSourceInvoiceId gives every view row the log's shape. The SaleInvoiceViewRow doc gains a clause that the sale kind refers to no source invoice. ExportInvoiceViewRow gets a doc comment saying the same, since it had none and is now part of the behaviour.

Nothing callers use today changes. SaleInvoiceViewRow is still built with an object initializer on InvoiceId, and InvoiceLogRow with LogId and InternalInvoiceId. The router still assigns InvoiceSourceId through HasValue and Value, and the query code still binds ExportInvoiceViewRow. Describe(typeof(ReturnInvoiceViewRow)) sees exactly the same public properties as before, so the expectations for all three views are unchanged, including which names are required.

A test should pin down the contract side first. The set of public properties of each sealed view class, and therefore what Describe produces, must be identical before and after, so that no method leaks in as a column. Then the behaviour: GetSourceInvoiceId is null for sale and export rows and equals InvoiceSourceId for return rows, including 0. Records matches the agent test's pairs of SaleInvoiceViewRow with InvoiceId x and logs with InternalInvoiceId x. For a return line it rejects a log whose InvoiceSourceId is null or different, and it throws on a null row.

@@ -5,6 +5,8 @@
  * every property of InvoiceViewRow is expected of all three views. Adding, renaming or retyping a
  * property changes those expectations. Only the names InvoiceId and InvoiceSourceId are marked
  * required there; every other column is optional.
+ * Methods on these classes are not reflected, so helpers that read rows are written as methods and
+ * never as properties; a property, even a get-only one, would become an expected column.
  */
 using System;
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Nullable here, unlike the plain long InvoiceSourceId of ReturnInvoiceViewRow.
+        /// InvoiceViewRow.GetSourceInvoiceId gives every view row this same nullable shape.
         /// </summary>
         public long? InvoiceSourceId { get; set; }
 
@@ -40,6 +43,28 @@
         public string StatusInquiry { get; set; }
 
         public string Article6Status { get; set; }
+
+        /// <summary>
+        /// True when this log row records the invoice of the given view line: InternalInvoiceId
+        /// equals the line's InvoiceId and, when the line refers to a source invoice, InvoiceSourceId
+        /// holds that same id. For lines without a source only the invoice id decides. Ids are
+        /// compared as they stand, so a log row whose ids have been encoded for a fiscal year only
+        /// matches a line whose ids were encoded the same way.
+        /// </summary>
+        public bool Records(InvoiceViewRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException(nameof(row));
+
+            if (InternalInvoiceId != row.InvoiceId)
+                return false;
+
+            long? source = row.GetSourceInvoiceId();
+            if (!source.HasValue)
+                return true;
+
+            return InvoiceSourceId == source;
+        }
     }
 
     /// <summary>
@@ -113,11 +138,31 @@
         public decimal? ItemCommission { get; set; }
         public decimal? ItemCarat { get; set; }
         public decimal? ItemWeight { get; set; }
+
+        /// <summary>
+        /// The sale invoice this line refers to, or null for kinds whose view carries no such
+        /// reference. A method rather than a property, so that the reflection over public
+        /// properties does not take it for a column of any view.
+        /// </summary>
+        public virtual long? GetSourceInvoiceId()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// True when this line's kind refers to a source invoice, which is the case for return
+        /// lines only. It says nothing about the value, which may be 0.
+        /// </summary>
+        public bool HasSourceInvoice()
+        {
+            return GetSourceInvoiceId().HasValue;
+        }
     }
 
     /// <summary>
     /// Adds no columns, so the sale view is expected to offer exactly the InvoiceViewRow
-    /// properties, as the export view is.
+    /// properties, as the export view is. A sale line refers to no source invoice, so
+    /// GetSourceInvoiceId stays null.
     /// </summary>
     public sealed class SaleInvoiceViewRow : InvoiceViewRow
     {
@@ -131,8 +176,20 @@
     {
         /// <summary>The sale invoice this return refers to.</summary>
         public long InvoiceSourceId { get; set; }
+
+        /// <summary>
+        /// Always the InvoiceSourceId column, which the return view must offer. The column is a
+        /// plain long, so a value of 0 is returned as it stands rather than as null.
+        /// </summary>
+        public override long? GetSourceInvoiceId()
+        {
+            return InvoiceSourceId;
+        }
     }
 
+    /// <summary>
+    /// Adds no columns. An export line refers to no source invoice, so GetSourceInvoiceId stays null.
+    /// </summary>
     public sealed class ExportInvoiceViewRow : InvoiceViewRow
     {
     }
